Finishing a drag on the scroll row leaves it in the wrong state in three ways. If the mouse button comes up away from an item, no release arrives, so the row stays in its dragging state and keeps sliding at its last speed. A tap with no movement can fling the row at the speed left over from the previous drag. And when a list shorter than the gap coasts into a limit, it stays pinned there while still reporting itself as moving. After any drag the row should coast and decay normally, and it should stop cleanly at either limit.

Update drives the row with a small state machine. Dragging follows the mouse, and Idle lets a leftover m_velocity decay by m_maxDelta per second until it drops within 0.1 of zero. The only ways out of Dragging are OnScrollReleased, which copies m_lastVel into m_velocity and switches to Idle, and Init. OnScrollReleased is a message from the item buttons. It probably arrives only when the button goes up over an item, so a release anywhere else never reaches it.

The existing comment in the Dragging branch admits what happens then. With the button up and the state still Dragging, m_velocity keeps its last value and MoveHorizontal runs every frame. Take a row left moving at 5 units per second. For a list longer than the gap, it slides at that constant speed until it hits a limit, where the long-list clamp zeroes the velocity. For a list shorter than the gap, the clamp never zeroes the velocity, so the row sits pinned against the limit for good. In both cases m_bActive is true on every frame, so the store scene, which checks IsActive, sees a row that is never idle.

My fix is to end the drag from inside Update when Input.GetMouseButton(0) is false. This runs after m_lastVel has been updated for the frame. The button-up path never changes m_velocity, so at that point m_lastVel equals m_velocity, and handing m_lastVel to Idle passes on the speed the row had. I move the shared hand-off into a small EndDrag helper and have OnScrollReleased call it too, so both ways out of a drag behave the same. After EndDrag the case breaks out of the switch, so that frame does not call MoveHorizontal. Idle starts decaying the speed on the next frame. In the 5 units per second example, the row now coasts for about a quarter of a second and stops, with no limit needed.

I also want this helper to clear m_lastVel, which leads to the stale-speed problem. On the first drag frame the current code sets m_velocity from m_lastVel and then zeroes m_lastVel. Release copies m_lastVel into m_velocity but never clears m_lastVel, so after a fling that ends at 8, m_lastVel stays at 8 through the whole coast. On the next press, the first frame puts 8 back into m_velocity. The second frame, held still, stores that 8 in m_lastVel and sets m_velocity to 0. A release right then hands 8 to Idle, and a tap with no movement flings the row about 1.6 units. With the new lines, the first drag frame zeroes both m_velocity and m_lastVel. This means a press catches a coasting row, the second frame stores 0, and the release hands 0, so the row stays where it is.

I considered keeping the first-frame copy and relying only on EndDrag clearing m_lastVel. That would still leave a path open: m_lastVel can hold a value after Init, which sets m_velocity to zero but not m_lastVel. Zeroing at the start of the drag is the one place that covers every route in, and clearing m_lastVel in Init as well keeps a rebuilt list from carrying speed over.

The third problem is in MoveHorizontal. The long-list branch zeroes m_velocity when it clamps at either end. The short-list branch only fixes up m_offset and the position. Take a short list coasting left at -6 against the left limit. Each Idle frame adds m_maxDelta times the frame time, MoveHorizontal clamps again, and m_bMoving stays true for roughly 0.3 seconds while nothing moves. With the velocity zeroed on impact, the next Idle frame finds m_velocity within 0.1 and does nothing, so IsActive and IsMoving go false right away. During a drag this also means that pushing against a limit and letting go gives no coast, which matches what the long-list branch already does.

While working in the short-list branch, I use the existing rightLimit local in place of recomputing m_rightPosLimit minus m_totalItemsWidth twice. It is the same value, and it keeps both branches reading the same way. I leave out the Moving-state switch that the long branch has. Nothing enters Moving today, so adding it there would change nothing.

Edge cases. If OnScrollReleased arrives in the same frame after Update has already ended the drag, the state is Idle and the message is ignored, which is correct. If it arrives first, the state is Idle before Update runs, and the Dragging branch never sees the button up. OnScrollPressed probably relies on SetMain resetting the sub-state to 0 so the next drag starts with its first-frame setup. EndDrag uses SetMain in the same way, so that part still holds. The comment about the button already being up becomes false, so it gets replaced.

A test should cover a few cases. A drag whose button comes up without a release message should return the row to Idle and bring it to rest within the decay time. A press and release with no pointer movement after an earlier fling should leave the row's x unchanged, which fits the existing tests that compare positions before and after. And a short list coasting into its left limit should report IsMoving false on the frame after impact.

@@ -148,7 +148,9 @@
 				// If first go.
 				if ( m_state.GetSub() == 0 ) {
 					m_offset = ePos.x - v.x;
-					m_velocity = m_lastVel;
+					// Pressing catches the row: any coasting speed, or speed left from an earlier
+					// drag, is dropped so a press and release without movement does not fling it.
+					m_velocity = 0.0f;
 					m_lastVel = 0.0f;
 
 					m_state.IncSub();
@@ -164,16 +166,20 @@
 					// speed to Idle.
 					m_lastVel = m_velocity;
 
-					// With the button already up but the state still Dragging, m_velocity keeps
-					// its last value and MoveHorizontal still runs.
-					if ( Input.GetMouseButton(0) ) {
-						if ( diff > 0.1f || diff < -0.1f ) {
-							m_bMoving = true;
-							m_velocity = speed;
-						}
-						else {
-							m_velocity = 0.0f;
-						}
+					// The button can come up away from the item, in which case no release message
+					// arrives; end the drag here so the row coasts and decays instead of sliding on
+					// at its last speed.
+					if ( !Input.GetMouseButton(0) ) {
+						EndDrag();
+						break;
+					}
+
+					if ( diff > 0.1f || diff < -0.1f ) {
+						m_bMoving = true;
+						m_velocity = speed;
+					}
+					else {
+						m_velocity = 0.0f;
 					}
 
 					moveH = true;
@@ -213,17 +219,20 @@
 		// between -5 and -1; a 14-wide list is held between -9 and -5, so neither end opens a gap.
 		if ( m_totalItemsWidth < ( m_rightPosLimit - m_leftPosLimit ) ) {
 			// Items list is shorter than limit gap.
+			// Hitting either end zeroes the velocity, so coasting stops at the limit.
 			if ( tr.x < m_leftPosLimit ) {
 				float diff = m_leftPosLimit - tr.x;
 				m_offset += diff;
+				m_velocity = 0.0f;
 
 				tr.x = m_leftPosLimit;
 			}
-			else if ( tr.x > ( m_rightPosLimit - m_totalItemsWidth ) ) {
-				float diff = tr.x - ( m_rightPosLimit - m_totalItemsWidth );
+			else if ( tr.x > rightLimit ) {
+				float diff = tr.x - rightLimit;
 				m_offset -= diff;
-
-				tr.x = m_rightPosLimit - m_totalItemsWidth;
+				m_velocity = 0.0f;
+
+				tr.x = rightLimit;
 			}
 		}
 		else {
@@ -273,6 +282,7 @@
 
 		m_createItemCallback = createItemCallback;
 		m_velocity = 0.0f;
+		m_lastVel = 0.0f;
 		#endregion
 
 		#region LIMITS
@@ -345,11 +355,17 @@
 
 	void OnScrollReleased (tButton button) {
 		if ( m_state.GetMain() == (int) eState.Dragging ) {
-			// Release hands the last drag frame's velocity to Idle, where it decays.
-			m_velocity = m_lastVel;
-
-			m_state.SetMain( (int) eState.Idle );
-		}
+			EndDrag();
+		}
+	}
+
+	void EndDrag () {
+		// Release hands the last drag frame's velocity to Idle, where it decays; the kept value is
+		// cleared so it cannot resurface in a later drag.
+		m_velocity = m_lastVel;
+		m_lastVel = 0.0f;
+
+		m_state.SetMain( (int) eState.Idle );
 	}
 
 	void OnScrollClicked (tButton button) {
